COM clients can't reliably supply the input argument exceptions of a Call service error. An array whose lower bound is not zero is refused with InvalidCastException by SetInputArgumentExceptionArray. An array in which a Null marks an argument without an error is refused as well, although null entries are meant to be allowed. Both forms should be accepted: the exceptions keep their order, and a Null becomes a null entry. Arguments that are not one-dimensional arrays of references, and elements that are not exceptions, must still fail with InvalidCastException, and a null argument must still be refused.

SetInputArgumentExceptionArray takes a plain object, which tells me it exists for late-bound callers that can't hand over a typed array. Yet the first thing it does is cast that object to object[], inside the null check, and then it casts again when it assigns to the interface property. The interface setter in turn runs Cast to Exception over the elements and copies the result with ToArray. So there are two points at which a legitimate COM array can be turned away, one for the array as a whole and one for each element.

The first point concerns the shape of the array. In .NET a one-dimensional array with a lower bound other than zero is a different runtime type from object[], usually written object[*], and the cast between them fails. Languages of the Visual Basic family let a user declare an array from 1 to n, and when such an array travels inside a variant, interop preserves its bounds. The method then throws InvalidCastException even though every element is a perfectly good exception.

The second point concerns the elements. The comment in the method says that null elements are accepted, and the property summary says a null entry can stand for an argument that had no error. Interop maps an Empty variant, or an object reference set to Nothing, to a .NET null, and that works. A Null variant, however, arrives as DBNull.Value, which is an ordinary object and not an Exception. A script author who writes Null for "no error here" is doing the natural thing and gets an InvalidCastException for it.

Take a one-based array with an ArgumentException at index 1 and null at index 2. Today the cast in the null check throws before anything is stored. With the change, the array is recognised as one-dimensional with reference elements, its two elements are copied to a zero-based object array, and the interface setter stores a two-entry array with the ArgumentException at index 0 and null at index 1. The position of each entry relative to the first is preserved, which is what matters when entries correspond to input arguments.

Now take a zero-based object array holding DBNull.Value and then an ArgumentException. Today it passes the cast and the null check, and the interface setter fails on the first element. Afterwards the first element becomes null, the second stays the same ArgumentException instance, and the stored array has two entries. An array that already uses plain nulls gives the same entries before and after, because casting null to Exception gives null.

I put the element rule in the interface setter rather than in SetInputArgumentExceptionArray. The method already assigns through that interface property, so both routes pick up the same rule from one place, and a client that sets the property directly with a Null inside is helped too. Translating DBNull only in the method would leave two COM entries disagreeing about what an empty slot looks like. The lower bound is different: the interface property is typed as object[], so what reaches its setter is already zero-based, and how interop treats other bounds on that route is decided before this code runs.

For the array shape I considered simply accepting any Array and walking it with GetValue. That would quietly widen the contract: an empty int array, or a two-dimensional object array, would start to pass where it is refused today. Instead I add a narrow branch for arrays that are not object[] but have rank one and a reference element type, and let everything else fall through to the same cast as now. An int array, a string, a number or a two-dimensional array therefore still ends in InvalidCastException, thrown by the cast itself.

CopyTo is the right tool for the move, since it starts from the source's own lower bound and copies the full length, so I need no index arithmetic that could be off by one. The extra copy only happens for the unusual shape. A regular object array is passed on as it is, and the interface setter still makes its own copy through ToArray, so later changes to the caller's array still don't reach the exception.

The null check has to lose its cast, otherwise the one-based array would fail there before the conversion gets a chance. Checking the raw object keeps the same parameter name and still happens first. A null argument is refused exactly where it was, and a non-null argument of the wrong kind passes that check and fails one statement later with the same exception type as before.

I deliberately keep DBNull acceptance at element level. DBNull.Value passed in place of the whole array is still refused by the cast, because a missing array and a missing error for one argument are different things. Likewise an element such as a string or a number is still an InvalidCastException, as silently dropping it would hide a caller's mistake and lose information about which argument failed.

Some comments have to move along with the code. The remark that the cast throws when the argument is not an object array is no longer accurate, and the setter's remark about Cast would name a call that is gone. The property documentation should also tell COM users that Null is a valid entry, and the method, which carries no documentation of its own, deserves a description of the array shapes it takes and the failures it reports. The public names and signatures are untouched, so existing callers compile as they do now.

Tests should build the one-based case with Array.CreateInstance, using a length of 2 and a lower bound of 1, and check both the order and the zero-based result. They should pin a DBNull element through the method and through the interface property, and an ordinary null beside it. On the failing side they should cover a null argument, a string argument, an empty int array, a two-dimensional array and an array containing a string, and confirm that after a failed call the previously stored exceptions are still in place.

@@ -96,6 +96,11 @@
         /// The array is never null, but its elements may be, so a null entry can stand for an input
         /// argument that had no error.
         /// </summary>
+        /// <remarks>
+        /// COM clients set this array through <c>SetInputArgumentExceptionArray</c> or through the COM
+        /// interface of this class. There, a Null element (seen in .NET as <see cref="DBNull"/>) is
+        /// stored as a null entry.
+        /// </remarks>
         [Description("Array of exceptions corresponding to the input arguments.")]
         [DisplayName("Input Argument Exception Array")]
         [ItemCanBeNull]
@@ -144,16 +149,28 @@
         // ReSharper disable HeuristicUnreachableCode
         // ReSharper disable NotResolvedInText
 
+        /// <summary>
+        /// Sets the input argument exceptions from a value of any type, for COM clients that cannot
+        /// pass a typed array to the property.
+        /// </summary>
+        /// <param name="inputArgumentExceptionArray">
+        ///   One-dimensional array of exceptions, with any lower bound. Elements that are null or
+        ///   <see cref="DBNull"/> stand for input arguments that had no error.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        ///   The argument is not a one-dimensional array of references, or one of its elements is
+        ///   neither an exception, nor null, nor <see cref="DBNull"/>.
+        /// </exception>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void SetInputArgumentExceptionArray(object inputArgumentExceptionArray)
         {
-            // The cast throws InvalidCastException when the argument is not an object array. Null
-            // elements are accepted, as they are by the property itself.
-            Always.RequiresNotNull((object[])inputArgumentExceptionArray, nameof(inputArgumentExceptionArray));
+            // Only null is refused here. The conversion throws InvalidCastException when the argument
+            // is not a usable array, and the interface property takes care of the elements.
+            Always.RequiresNotNull(inputArgumentExceptionArray, nameof(inputArgumentExceptionArray));
             // ReSharper disable once HeuristicUnreachableCode
 #pragma warning disable 0162
-            ((_UACallServiceException)this).InputArgumentExceptionArray = (object[])inputArgumentExceptionArray;
+            ((_UACallServiceException)this).InputArgumentExceptionArray = ToObjectArray(inputArgumentExceptionArray);
 #pragma warning restore 0162
         }
 
@@ -175,7 +192,8 @@
 
         /// <summary>
         /// COM works with object[], so the getter returns the Exception[] array covariantly without
-        /// copying it.
+        /// copying it. The setter stores a copy, in which every DBNull element, which is how a COM
+        /// Null arrives, is replaced by null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         object[] _UACallServiceException.InputArgumentExceptionArray
@@ -188,10 +206,10 @@
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
-                // Cast throws InvalidCastException if any element is not an Exception. Because
-                // ToArray makes a copy, later changes to the caller's array do not reach this
-                // exception.
-                this.InputArgumentExceptionArray = value.Cast<System.Exception>().ToArray();
+                // ToExceptionOrNull throws InvalidCastException if an element is neither an
+                // Exception, nor null, nor DBNull. Because ToArray makes a copy, later changes to
+                // the caller's array do not reach this exception.
+                this.InputArgumentExceptionArray = value.Select(ToExceptionOrNull).ToArray();
             }
             // ReSharper restore RedundantNameQualifier
         }
@@ -213,6 +231,48 @@
         {
         }
 
+        #region COM conversions
+
+        /// <summary>
+        /// Converts an argument received from a COM client to a zero-based array of objects.
+        /// </summary>
+        /// <param name="value">
+        ///   The argument, not null.
+        /// </param>
+        /// <returns>
+        ///   The argument itself if it already is an object array, otherwise a zero-based copy.
+        /// </returns>
+        [ItemCanBeNull]
+        [NotNull]
+        private static object[] ToObjectArray([NotNull] object value)
+        {
+            // A one-dimensional array whose lower bound is not zero has a type of its own in .NET
+            // (object[*]), which cannot be cast to object[], so its elements are copied over.
+            if (!(value is object[]) && value is Array array && array.Rank == 1
+                && !array.GetType().GetElementType().IsValueType)
+            {
+                var objectArray = new object[array.Length];
+                array.CopyTo(objectArray, 0);
+                return objectArray;
+            }
+
+            // Anything else that is not an object array fails here with InvalidCastException.
+            return (object[])value;
+        }
+
+        /// <summary>
+        /// Converts one array element received from a COM client to an exception, or to null.
+        /// </summary>
+        [CanBeNull]
+        private static Exception ToExceptionOrNull([CanBeNull] object element)
+        {
+            // COM interop turns Empty and Nothing into null, but Null into DBNull. All of them mean
+            // that the input argument had no error.
+            return (element is DBNull) ? null : (Exception)element;
+        }
+
+        #endregion
+
         #region XML serialization
 
         /// <summary>
